An action's text and its enabled state each announce themselves the moment they are assigned. Code that changes both gets two notifications, and the first carries a pairing nobody asked for, such as the new text with the old enabled state. A listener that redraws a button paints that in-between state.

Callers should be able to group several changes to one action, so listeners hear about them once, with the final values, and hear nothing if the values end where they began. Groups may nest; closing one that was never opened is an error. Ungrouped assignments must notify exactly as today.

Each setter assigns its field and calls OnActionStateChanged straight away, as soon as it sees that the new value differs. That is right for a single change. The awkwardness comes from the event arguments: they are built from m_Enabled and m_Text together, so every notification describes the whole visible state of the action, while a caller can only move one half of that state at a time.

Take an action with the text "Next" that is enabled, and a caller that wants it to read "Finish" and be disabled. Today, assigning Text raises the event with enabled true and "Finish", and assigning Enabled raises it again with false and "Finish". The first of these is a state the caller never wanted. Swapping the assignments only swaps the wrong pairing: the listener then first sees a disabled "Next".

Concrete actions such as CancelAction, FinishAction and ProceedAction all derive from this base class, so the remedy belongs here, where every one of them picks it up without being touched. Whoever listens is probably a piece of UI that copies the arguments into a button, which is where the in-between state would show as a flicker or a briefly clickable button.

I considered one method that takes both values at once. It covers the two-value case, but it forces the caller to know both, and it does not help when the changes are spread over a few helper calls. A BeginUpdate and EndUpdate pair fits better: it is a shape Windows Forms developers already know from list controls, the existing property setters stay the way to change things, and code inside the group does not need to know that it is being grouped.

The next choice is what to remember while a group is open. A simple "something changed" flag would work, but it would raise the event even when a value is changed and then put back. The setters already hold to the rule that only a real change is announced, and I want the group to follow it too. So BeginUpdate records the text and the enabled state as they stand, and EndUpdate compares the current values with the recorded ones. If "Next" becomes "Wait" and then "Next" again inside a group, no event is raised; ungrouped, the same two assignments raise two events, as they do now.

Nesting needs a counter. If a method that opens a group calls a helper that opens its own, the helper's EndUpdate must not release the notification early. Only the outermost BeginUpdate takes the snapshot, because those are the last values the listeners were told about, and only the EndUpdate that brings the counter back to zero compares and raises. Taking a fresh snapshot in an inner call would lose whatever the outer group had already changed.

The suppression itself goes at the top of OnActionStateChanged and not into each setter. Both setters already go through that method, so one check covers both, and a later property that reports through the same method would be held back too, though it would also need a place in the comparison. With the counter at zero the method runs on to the same null check and the same arguments as before, so code that never opens a group sees no difference in the number, order or content of its events.

An EndUpdate without a matching BeginUpdate is a programming mistake. Letting the counter go to minus one would be nasty: the next BeginUpdate would bring it back to zero, nothing would be held back, and the fault would surface far from its cause. Ignoring the call quietly would hide the mistake. I throw InvalidOperationException before the counter is touched, so the action stays usable afterwards. The opposite mistake, a group that is never closed, leaves the action silent, so the documentation comment on BeginUpdate tells callers to close it in a finally block.

For locking, the comment in OnActionStateChanged says the setters call it under the lock, and the new methods take that same lock on the instance. The counter and the snapshot are therefore always read and written under it. The lock is not held between BeginUpdate and EndUpdate, so another thread can still assign a value meanwhile; its change simply joins the open group and is reported when that closes. Handlers called from EndUpdate run with the lock held, just as they do when a setter calls them, so listeners face no new locking rule.

Order inside EndUpdate matters as well. The counter drops to zero before the event is raised, so a handler that assigns Text or Enabled in response gets its own notification in the normal way. A handler may even open a new group, which overwrites the snapshot, but by then the comparison is already done. If a handler throws, the counter has already been settled and the action is not left stuck in a silent state.

Some comments need to move with the behaviour. The event's summary says it occurs once the state has been changed, which is no longer the whole story when a group is open, so it gets a sentence on the delay. The note about the lock in OnActionStateChanged names only the setters as callers, and EndUpdate now belongs there too. A short remark beside each assignment tells a reader of the setter that the call below it may be held back.

Tests should pin down these cases: both values changed in a group give exactly one event with the final pair; a value changed and restored gives none; an empty group gives none; a nested group raises only at the outer close; an unmatched EndUpdate throws and a later group still works. One more should assign both properties without a group and expect two events, with enabled true and "Finish" first and false and "Finish" second in the example above, since that is the behaviour existing callers rely on.

@@ -17,6 +17,17 @@
         /// Starts as empty rather than null.
         /// </summary>
         private string m_Text = string.Empty;
+
+        /// <summary>
+        /// The number of BeginUpdate calls still waiting for their EndUpdate call.
+        /// </summary>
+        private int m_UpdateDepth;
+
+        /// <summary>
+        /// The values in place when the outermost update was opened.
+        /// </summary>
+        private string m_TextBeforeUpdate;
+        private bool m_EnabledBeforeUpdate;
 
         /// <summary>
         /// Gets or sets the text value of this action, which can be
@@ -39,6 +50,7 @@
                     if (m_Text != value)
                     {
                         m_Text = value;
+                        // Held back while an update is open; EndUpdate then reports the change.
                         OnActionStateChanged();
                     }
                 }
@@ -64,6 +76,7 @@
                     if (m_Enabled != value)
                     {
                         m_Enabled = value;
+                        // Held back while an update is open, as for Text.
                         OnActionStateChanged();
                     }
                 }
@@ -82,7 +95,8 @@
         }
 
         /// <summary>
-        /// Occurs once the state of this action has been changed.
+        /// Occurs once the state of this action has been changed. While an update opened with
+        /// BeginUpdate is running, the event waits for the outermost EndUpdate call.
         /// </summary>
         public event EventHandler<ActionStateChangedEventArgs> ActionStateChanged
         {
@@ -111,18 +125,70 @@
         }
 
         /// <summary>
+        /// Holds back the ActionStateChanged event until the matching EndUpdate call, so that
+        /// several changes reach the listeners as one. Calls can be nested. Call EndUpdate in a
+        /// finally block, because the action stays silent while an update is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (this)
+            {
+                // Only the outermost call records the values the listeners already know.
+                if (m_UpdateDepth == 0)
+                {
+                    m_TextBeforeUpdate = m_Text;
+                    m_EnabledBeforeUpdate = m_Enabled;
+                }
+
+                m_UpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes an update opened with BeginUpdate. Closing the outermost one raises the
+        /// ActionStateChanged event once if the text or the enabled state differs from before.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            lock (this)
+            {
+                if (m_UpdateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+
+                // Lowered before the event is raised, so changes made by a handler are
+                // reported in the normal way.
+                m_UpdateDepth--;
+
+                if (m_UpdateDepth == 0
+                    && (m_Text != m_TextBeforeUpdate || m_Enabled != m_EnabledBeforeUpdate))
+                {
+                    OnActionStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Implements the actions need to be done.
         /// </summary>
         /// <param name="workflow">The workflow used in this action.</param>
         public abstract void DoAction(IWorkflow workflow);
 
         /// <summary>
-        /// Raises the ActionStateChanged event.
+        /// Raises the ActionStateChanged event, unless an update is open.
         /// </summary>
         private void OnActionStateChanged()
         {
-            // The delegate is read twice without a local copy. The setters call this under the
-            // lock, but add and remove take no lock.
+            // EndUpdate compares the values itself, so nothing has to be remembered here.
+            if (m_UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The delegate is read twice without a local copy. The setters and EndUpdate call
+            // this under the lock, but add and remove take no lock.
             if (m_ActionStateChanged != null)
             {
                 var args = new ActionStateChangedEventArgs(m_Enabled, m_Text);
